Once a workspace reload has started, nothing can stop it. Whoever holds the workspace provider has to wait for it to finish, even if it was started by mistake, and its snapshot then replaces the current one.

Please let callers cancel the running reload through a public `CancelReload()` on the provider that returns whether the request was accepted. An accepted cancellation must end the reload with a recognisable "cancelled" error, keep the current snapshot serving, and not count as a reload failure. A reload requested while the cancelled one is still stopping should simply join it.

Reload starts its work with Task.Run over runReload and hands out a WorkspaceReload wrapping that task. Inside runReload, the F# computation is started by FSharpAsync.StartAsTask with null for both optional arguments, and the second of those is the cancellation token. So the provider keeps no handle on the work, and there is no member through which anyone could ask it to stop. Whatever the reloader finally returns as Ok goes straight to UpdateSnapshot.

The first need is therefore a CancellationTokenSource per reload, created in Reload next to the task it belongs to, with its token passed down to StartAsTask. F# async computations check that token at their bind points, so a reloader written in the usual way stops soon after the request. One that spends a long time in plain synchronous code stops only when it reaches the next check, and the provider cannot do anything about that.

I consider giving Reload a CancellationToken parameter instead, since that is the common .NET shape. It fits badly here. The comment on Reload says that a second caller joins the reload already running, so a token from one caller would silently end the work for everyone else who joined. An explicit CancelReload makes it plain that the shared reload is what gets cancelled. It also leaves the signature of Reload alone, which matters because the interface implementation forwards to it with no arguments.

The subtle part is the race between a cancel request and a reload that is just finishing. If CancelReload only signalled the token and runReload only looked at IsCancellationRequested, a caller could be told true and still see the new snapshot appear a moment later. I avoid this by treating the reloadCancellation field as a claim ticket guarded by reloadGate. CancelReload takes the source out of the field; runReload takes it out once the reloader has ended. Whichever comes first decides the outcome, and the other finds null.

That gives the boolean a firm meaning. True means this reload will end as cancelled and its snapshot will not be published. False means there is nothing left to cancel: no reload is running, an earlier request already won, or the reload has passed the decision point and is recording its own result. A second CancelReload on the same reload returns false, which I think is right because it changes nothing.

Take a reload running while snapshot A is serving, with a reloader that ignores the token and eventually returns Ok with snapshot B. Under the present lines result.IsOk is true, UpdateSnapshot receives B, and everyone holding the task gets Ok with B. Under the new lines, with CancelReload called in between, the field is already null when runReload checks it, cancelled is true, and the task yields the error "The reload was cancelled." while A stays in place. With no cancel call, the field still holds the source, cancelled is false, and B is published as today.

Now take a reloader that does honour the token. StartAsTask ends as a cancelled task, the await throws, and the existing catch turns that into an error carrying the exception's message, something generic about a cancelled task. I do not need a separate catch for it, because the cancelled branch replaces that result with the fixed message anyway. An OperationCanceledException the reloader throws for its own reasons, with no request made, keeps going through the catch as an ordinary failure.

A cancellation is neither a success nor a failure, so the new branch sits ahead of the IsOk test and skips both of the existing outcomes. An error left by an earlier reload stays recorded, and a deliberate stop does not show up as a broken workspace. The message is a public constant because the result type carries only a string, and a caller who joined the reload has no other way to tell the two apart.

Cancel has to be called outside the lock. It can run continuations synchronously, and those can include the rest of runReload, which takes reloadGate itself; holding the gate across arbitrary reloader callbacks would also block everyone else. The source is not disposed, since it has no timer and the reloader may still touch the token after the request. One side effect is that passing an explicit token means the computation no longer follows F#'s default async token. Probably nothing relies on cancelling that one, but it should be checked.

Tests should pin four things: CancelReload returns false when idle; it returns true once and then false while a blocked reloader is still running; a reloader that returns Ok after an accepted cancel leaves the old snapshot and yields the cancelled message; and a fresh Reload after the cancelled one has ended works normally. The provider's interface does not gain the method here, so code holding only IMcpWorkspaceProvider cannot reach it yet.

@@ -8,6 +8,12 @@
 
 public sealed partial class McpWorkspaceProvider
 {
+    /// <summary>The error a reload ends with after <see cref="CancelReload"/> accepted it.</summary>
+    public const string ReloadCancelledMessage = "The reload was cancelled.";
+
+    // Set while the running reload can still be cancelled; guarded by reloadGate.
+    CancellationTokenSource reloadCancellation;
+
     public McpWorkspaceProvider()
     {
         reloadGate = new object();
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Starts a reload through the installed reloader, or joins the one already running; the
-    /// current snapshot keeps serving until the new one replaces it.
+    /// current snapshot keeps serving until the new one replaces it. A cancelled reload counts as
+    /// running until it has stopped.
     /// </summary>
     public WorkspaceReload Reload()
     {
@@ -53,24 +60,60 @@
             Volatile.Write(ref reloading, 1);
             Volatile.Write(ref reloadProgress, FSharpOption<ReloadProgress>.Some(new ReloadProgress("starting", FSharpOption<double>.Some(0.0))));
             FSharpFunc<Unit, FSharpAsync<FSharpResult<WorkspaceSnapshot, string>>> run = reloader.Value;
-            var reload = new WorkspaceReload(previous, Task.Run(() => runReload(run)));
+            var cancellation = new CancellationTokenSource();
+            reloadCancellation = cancellation;
+            var reload = new WorkspaceReload(previous, Task.Run(() => runReload(run, cancellation.Token)));
             runningReload = FSharpOption<WorkspaceReload>.Some(reload);
             return reload;
         }
     }
 
-    async Task<FSharpResult<WorkspaceSnapshot, string>> runReload(FSharpFunc<Unit, FSharpAsync<FSharpResult<WorkspaceSnapshot, string>>> run)
+    /// <summary>
+    /// Asks the running reload to stop. True when the request is accepted: the reload then ends
+    /// with <see cref="ReloadCancelledMessage"/> and the current snapshot stays, even if the
+    /// reloader still finishes. False when no reload is running, or when the running one is
+    /// already cancelled or already recording its result.
+    /// </summary>
+    public bool CancelReload()
+    {
+        CancellationTokenSource cancellation;
+        lock (reloadGate)
+        {
+            cancellation = reloadCancellation;
+            reloadCancellation = null;
+        }
+        if (cancellation == null)
+            return false;
+        // Outside the gate: Cancel can run the rest of the reload, which takes the gate itself.
+        cancellation.Cancel();
+        return true;
+    }
+
+    async Task<FSharpResult<WorkspaceSnapshot, string>> runReload(FSharpFunc<Unit, FSharpAsync<FSharpResult<WorkspaceSnapshot, string>>> run, CancellationToken cancellationToken)
     {
         FSharpResult<WorkspaceSnapshot, string> result;
         try
         {
-            result = await FSharpAsync.StartAsTask(run.Invoke(null), null, null);
+            result = await FSharpAsync.StartAsTask(run.Invoke(null), null, FSharpOption<CancellationToken>.Some(cancellationToken));
         }
         catch (Exception ex)
         {
             result = FSharpResult<WorkspaceSnapshot, string>.NewError(ex.Message);
         }
-        if (result.IsOk)
+        // Whoever takes the source out first decides: either CancelReload did and this reload
+        // publishes nothing, or it is taken here and the reload can no longer be cancelled.
+        bool cancelled;
+        lock (reloadGate)
+        {
+            cancelled = reloadCancellation == null;
+            reloadCancellation = null;
+        }
+        if (cancelled)
+        {
+            // Neither a success nor a failure: the snapshot and the last reload error stay as they are.
+            result = FSharpResult<WorkspaceSnapshot, string>.NewError(ReloadCancelledMessage);
+        }
+        else if (result.IsOk)
         {
             UpdateSnapshot(result.ResultValue);
             Volatile.Write(ref availability, WorkspaceAvailability.Available);
